AddOrUpdate spells out the MD5-and-platform row filter twice, once for the existence check and once for the update, so the two can drift apart. It also loads a whole row, URL included, only to test it for null. The check and the update should share one filter, and the check should only ask whether a row exists. Callers must see no change in behaviour.

Today AddOrUpdate normalizes the MD5 and picks the shard table. It then runs a Select on that table with the filter `a.source_url_md5 == md5 && a.platform == platform` and calls `.First()`. If the result is non-null, it runs an Update whose Where clause is the same lambda, typed out a second time. The entity from `First()` is used only in the `existing != null` test. The read pulls every column, including a platform_url of up to 1000 characters, and then throws it away. The real weakness is the duplicated predicate. The existence check and the update must target exactly the same rows. If someone later adds a condition to one clause and forgets the other, the method could report a row as present and then update a different set of rows, or none.

I want the predicate declared once as an `Expression<Func<ImageCacheEntity, bool>>` and passed to both `ISelect.Where` and `IUpdate.Where`. FreeSql accepts the same expression type in both places, and the captured `md5` and `platform` are read the same way as in the inline lambdas now. Extracting a shared Select helper would not help here, because the other Select, in the lookup path, uses a different filter. The duplicated part is the key predicate, not the table selection. Once the entity is no longer used, `.Any()` states the intent and asks the database for a boolean instead of a row. The file needs a `System.Linq.Expressions` using. The header comment says AddOrUpdate "reads the row", so I reword it to say it checks for the row.

Take "A3F0…" with platform 2. Today it becomes "a3f0…" in images_a. A full row is fetched, and if one exists, every row with that MD5 and platform gets the new URL and update_time, and the method returns `affrows > 0`. With the new code the table and the matched rows are identical. The only difference is that the check returns true instead of an entity. If there is no match, the insert path runs unchanged and the method returns `entity.id > 0`.

A test should cover three cases. A first call inserts and returns true. A second call with the same MD5 in different letter case updates the same row instead of adding one. A call with a different platform inserts a separate row.

@@ -3,7 +3,8 @@
  * are spread across tables chosen by the first character of the MD5. Every public entry point
  * normalizes MD5s first (trim, lowercase, 32 hex digits), so the shard character is one of 0-9 or
  * a-f, giving tables images_0 through images_f. Lookups group MD5s by shard and query each table
- * once. AddOrUpdate reads the row for the MD5 and platform, then updates it or inserts a new one.
+ * once. AddOrUpdate checks whether a row for the MD5 and platform exists, then updates it or inserts
+ * a new one.
  */
 using FreeSql;
 using MAX.Core.DependencyInjection;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Store.ImageCache.Services;
 
@@ -50,20 +52,24 @@
         // "a3f0..." and lands in images_a.
         var tableName = GetTableName(md5[0]);
 
-        var existing = _freeSql.Select<ImageCacheEntity>()
+        // One filter drives both the existence check and the update, so they always target the
+        // same rows.
+        Expression<Func<ImageCacheEntity, bool>> matchesKey = a => a.source_url_md5 == md5 && a.platform == platform;
+
+        var exists = _freeSql.Select<ImageCacheEntity>()
             .AsTable((_, _) => tableName)
-            .Where(a => a.source_url_md5 == md5 && a.platform == platform)
-            .First();
+            .Where(matchesKey)
+            .Any();
 
         var now = DateTime.Now;
 
-        if (existing != null)
+        if (exists)
         {
             var affrows = _freeSql.Update<ImageCacheEntity>()
                 .AsTable(tableName)
                 .Set(a => a.platform_url, platformUrl)
                 .Set(a => a.update_time, now)
-                .Where(a => a.source_url_md5 == md5 && a.platform == platform)
+                .Where(matchesKey)
                 .ExecuteAffrows();
 
             // True when at least one row changed; every row matching the MD5 and platform gets the
